Pressing item "1" on the actual-yield formula form can leave the stored UDO half updated. If one of the four formulas does not give a number, the press is cancelled. By then the new formula texts, and any yields checked before the failure, are already in the UDO. The same happens to the formula texts and yields when the parent form cannot be found. A press rejected for either reason should leave the UDO untouched. Only the first bad formula is reported, so users correct them one press at a time; the message should cover every formula that failed.

The handler mixes three jobs: it reads the user's entries, decides whether they are acceptable, and stores them. The order is the problem. The four formula texts go into `UDO.FieldDictionary` right after they are read, before anything has been evaluated. Each yield is then stored as soon as its own result passes the `IsNumberValue` check, so the later checks run against a UDO that is already partly changed.

The catch block treats a failure as a rejection. It calls `SetBubbleEvent(false)` and shows the message, and its comment says the form stays open with its entries intact. That holds for the form, but not for the `ExtendedUDO`, because nothing in the catch undoes what was written before the exception. The object comes from `FormDataHolder.GetResource` and lives longer than this one event, so whatever uses it next sees a mixture of old and new values.

Here is a concrete case. Take a manufacturing order whose stored yields are 90, 80, 5 and 5 for actual, item, coproduct and scrap. The user enters formulas whose results are the number 95, a text value, the number 3 and another text value. Under the present lines all four formula texts are stored, `U_ActualYield` becomes 95, and the second check throws. The UDO then holds 95, 80, 5 and 5 next to formulas that were refused, and the message mentions only the item formula.

With the new order the same input stores nothing. All four results are examined first, two messages are collected, and the exception is thrown before the first assignment. The UDO keeps 90, 80, 5 and 5 together with its former formula texts. The user sees the item message and the scrap message together, and can correct both before pressing again.

The obvious alternative is to remember the old values and put them back in the catch. I decide against it because it means copying eight fields and keeping that list in step with the assignments, all to repair damage that need not happen. Deciding first and writing afterwards needs no undo step. `CalculateExpression` already receives each formula text as an argument, so the evaluation does not appear to need the texts in the UDO beforehand.

That last point is an assumption about `CalculateExpression`. The call passes the text and the name of the target field for each formula, so it probably does not read `U_YieldFormula` or its three companions from the UDO. It is still worth confirming, because those fields now hold the previous texts while the call runs. I also assume that the call only returns results and does not store them in the named fields itself; the explicit assignments from `NumberValue` suggest as much.

The parent form lookup has the same weakness. Today `FatherUID` is read and passed to `Forms.Item` only after all the field writes, so a UID that no longer resolves cancels the press with the UDO already changed. I move the lookup ahead of the evaluation. It does not depend on any result, and `documentForm` is used later exactly as before.

For the error report, I collect messages in a `List<string>` and throw once after the fourth check. Each message is built by the same `GetTranslatedMessage` call with the same arguments as now, including the empty part label for the main formula. I keep those calls inline instead of adding a helper, since the three labelled ones differ only in the translation key and in which result they read.

When several formulas fail, their messages are joined with a semicolon and a space. I prefer that to a line break because I have not checked how `DisplayException` shows its text, and a single line should be readable in either a status bar or a message box. When only one formula fails, `string.Join` returns that message unchanged, so that case shows the same text as today.

Once the list is known to be empty, the four yields are assigned together from `result.Item1` to `result.Item4`. The pairing stays as it is: actual, item, coproduct, scrap. The formula texts are written after the manufacturing order block, just before `UDO.LoadToForm`. That position is outside the `UDOCode` condition, so other UDO codes still get their formula texts stored.

One case remains outside the guarantee. If `LoadToForm` itself throws, the UDO has already been written, because loading the form needs the new values in place. The press is still cancelled and the message is still shown, as today. I state this in the catch comment so that nobody reads the new order as covering every possible failure.

The case where the stored resource is not an `ExtendedUDO` still ends in the catch. The cast gives null, and the first access that fails is now the read of `UDOCode` instead of the first field write. The existing comment names the field write, so it has to be corrected. If the parent UID is invalid as well, that error now comes first, which makes no difference to the cancellation. The opening comment also needs to describe the new sequence.

Tests should pin the rejection first: with a numeric first result and a non-numeric second one, all eight fields keep their earlier values and the bubble event is false. A second test should make two formulas fail and expect both messages in the order item, then scrap. A third should make just one fail and expect exactly the single translated message. An unresolvable `FatherUID` should also leave the UDO unchanged.

The accepted path needs a test too. With four numeric results, the four yields and four formula texts should all be stored before `LoadToForm` runs, and a parent in OK mode should still end up in update mode. A UDO code other than `DORBEFEN_ManufacOrd` should receive the formula texts and keep its yields. These checks guard against the main risk of the reordering, which is a write that is lost or placed inside the wrong condition.

@@ -1,12 +1,15 @@
 /*
  * Handles item events for the actual-yield formula form, which edits formulas for the document
- * form that opened it. Pressing item "1" outside OK mode copies the four formula texts from the
- * form's user data sources into the ExtendedUDO stored for this form. For a manufacturing order,
- * it then evaluates them into four yield fields, loads the UDO onto the parent form and marks that
- * form as changed. Double-clicks on formula items are cancelled, and closing the form clears the
- * parent's ChildForm value.
+ * form that opened it. Pressing item "1" outside OK mode reads the four formula texts from the
+ * form's user data sources and looks up the parent form. For a manufacturing order, it then
+ * evaluates the formulas and checks all four results. Only after that are the yields and the
+ * formula texts written to the ExtendedUDO stored for this form, so a press rejected because of a
+ * formula leaves the UDO as it was and reports every failing formula at once. Finally the UDO is
+ * loaded onto the parent form, which is marked as changed. Double-clicks on formula items are
+ * cancelled, and closing the form clears the parent's ChildForm value.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -37,19 +40,18 @@
                         if (itemEvent.CurrentForm.Mode != BoFormMode.fm_OK_MODE)
                         {
                             // If the resource stored under "UDO" for this FormUID is not an
-                            // ExtendedUDO, the as-cast gives null and the first field write throws
+                            // ExtendedUDO, the as-cast gives null and reading its UDOCode throws
                             // into the catch below, which cancels the press.
                             ExtendedUDO UDO = FormDataHolder.GetResource(FormUID, "UDO") as ExtendedUDO;
                             string formula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("Formula").Value.Trim();
                             string iformula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("IFormula").Value.Trim();
                             string cformula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                             string sformula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
-                            // The formula texts are written for every UDO code; only the
-                            // evaluation below depends on the code.
-                            UDO.FieldDictionary["U_YieldFormula"].Value = formula;
-                            UDO.FieldDictionary["U_ItemFormula"].Value = iformula;
-                            UDO.FieldDictionary["U_ScrapFormula"].Value = sformula;
-                            UDO.FieldDictionary["U_CoproductFormula"].Value = cformula;
+                            // FatherUID holds the UID of the document form that opened this one.
+                            // The form is looked up before anything is written, so a UID that no
+                            // longer resolves rejects the press while the UDO is still unchanged.
+                            string uid = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
+                            Form documentForm = ConnectionHolder.Application.Forms.Item(uid);
                             // Only the manufacturing order UDO gets its yield values recalculated;
                             // other UDOs keep whatever yield values they already hold.
                             if (UDO.UDOCode == "DORBEFEN_ManufacOrd")
@@ -60,41 +62,51 @@
                                     // four results come back in the same order: actual, item,
                                     // coproduct, scrap.
                                     var result = UDO.CalculateExpression(formula, "U_ActualYield", iformula, "U_ItemYield", cformula, "U_CoproductYield", sformula, "U_ScrapYield");
-                                    // Results are checked one at a time, so a non-numeric second
-                                    // result throws after U_ActualYield has already been set from
-                                    // the first.
+                                    // All four results are checked before any of them is written, so
+                                    // one failing formula leaves every yield as it was. Each failing
+                                    // formula adds its own message to the list.
+                                    List<string> errors = new List<string>();
                                     if (!result.Item1.IsNumberValue)
                                     {
                                         // The empty second argument means this message carries no
                                         // part label, while the three below name the item,
                                         // coproduct or scrap part.
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
-                                    }
-
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
+                                    }
+
+                                    if (!result.Item2.IsNumberValue)
+                                    {
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError",
+                                                                                    Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"),
+                                                                                    result.Item2.TextValue));
+                                    }
+
+                                    if (!result.Item3.IsNumberValue)
+                                    {
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError",
+                                                                                    Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"),
+                                                                                    result.Item3.TextValue));
+                                    }
+
+                                    if (!result.Item4.IsNumberValue)
+                                    {
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError",
+                                                                                    Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"),
+                                                                                    result.Item4.TextValue));
+                                    }
+
+                                    if (errors.Count > 0)
+                                    {
+                                        // A single failure shows exactly its own message; several
+                                        // are joined in the order actual, item, coproduct, scrap.
+                                        throw new Exception(string.Join("; ", errors));
+                                    }
+
+                                    // Every result is a number from here on, so the four yields
+                                    // are always written together.
                                     UDO.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
-                                    if (!result.Item2.IsNumberValue)
-                                    {
-                                        throw new Exception(
-                                                            Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"),
-                                                                                             result.Item2.TextValue));
-                                    }
-
                                     UDO.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
-                                    if (!result.Item3.IsNumberValue)
-                                    {
-                                        throw new Exception(
-                                                            Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"),
-                                                                                             result.Item3.TextValue));
-                                    }
-
                                     UDO.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
-                                    if (!result.Item4.IsNumberValue)
-                                    {
-                                        throw new Exception(
-                                                            Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"),
-                                                                                             result.Item4.TextValue));
-                                    }
-
                                     UDO.FieldDictionary["U_ScrapYield"].Value = result.Item4.NumberValue;
                                 }
                                 else
@@ -107,10 +119,14 @@
                                     UDO.FieldDictionary["U_ScrapYield"].Value = 0.0;
                                 }
                             }
-                            // FatherUID holds the UID of the document form that opened this one,
-                            // and the UDO is loaded back onto that form.
-                            string uid = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
-                            Form documentForm = ConnectionHolder.Application.Forms.Item(uid);
+                            // The formula texts are written for every UDO code; only the
+                            // evaluation above depends on the code. They come after it so that
+                            // rejected formulas never reach the UDO.
+                            UDO.FieldDictionary["U_YieldFormula"].Value = formula;
+                            UDO.FieldDictionary["U_ItemFormula"].Value = iformula;
+                            UDO.FieldDictionary["U_ScrapFormula"].Value = sformula;
+                            UDO.FieldDictionary["U_CoproductFormula"].Value = cformula;
+                            // The UDO is loaded back onto the document form found above.
                             UDO.LoadToForm(documentForm);
                             // Switching the parent from OK to update mode makes the loaded values
                             // count as unsaved changes on that form.
@@ -123,7 +139,9 @@
                     catch (Exception ex)
                     {
                         // Any failure cancels the press and shows the message instead of
-                        // rethrowing, so the form stays open with its entries intact.
+                        // rethrowing, so the form stays open with its entries intact. A failing
+                        // formula or a missing parent form gets here before the UDO is written;
+                        // only a failure while loading the parent form gets here afterwards.
                         SetBubbleEvent(false);
                         ExceptionHandler.DisplayException(ex.Message, ex, false);
                     }
